When the electric bullet hits an actor, its chain can go straight back to that same actor, and it treats an attacker right beside the hit the same as one hundreds of units away. Arcs therefore often skip the crowd around the impact. The chain should never choose the actor that was just hit. It should favour attackers inside the effect area and use farther ones only to fill the places left, still choosing at random within each group and still capped at three. If nobody else is in reach, nothing should chain.

The chain's selection lives in FindTarget, which receives the struck actor as startActor and never reads it. The filter accepts an attacker on either of two grounds: it lies within Data.AttackEffectArea plus the collider radius, or it lies under 1000 units away and is not this.State.AttackTarget. Everything that passes lands in one flat list, and up to three entries are drawn from it with equal odds.

That gives two separate faults. The first is that the struck actor is at the hit position almost by definition, so it normally passes the distance clause, and that clause has no exclusion at all. The not-the-current-target test only guards the long-range clause, where the struck actor hardly ever needs it. So a chain that is meant to spread can spend one of its three places on the actor that has just taken the hit.

The second fault is that the effect area carries almost no weight. For any attacker other than the current target, being within 1000 units is already enough, so passing the area test adds nothing to its chances. The area only decides two rare things: whether the current target may be picked again, and whether someone at 1000 units or more qualifies when the area is that large. A designer who tunes AttackEffectArea probably expects it to shape where the arcs go, and at present it barely does.

Some numbers make this concrete. Say the area plus radius comes to 5.5, the struck actor X is the current target at distance 0.4, and the others are A at 3, B at 5.5, C at 40 and D at 900. Today all five qualify, X through the first clause. Three are drawn from five, so X is among them three times in five, and A and B are both chosen only three times in ten. A result of X, C and D is perfectly legal, with both neighbours ignored. With the new selection X is skipped, A and B form the near group, C and D the far group, and the result is always A and B plus one of C or D at random.

The exclusion should follow startActor and not State.AttackTarget. The two are usually the same, but probably not always, since a bullet aimed at one actor may strike another on the way. Take a bullet aimed at P that strikes Q, with Q at 0.4 and P at 20. The present filter admits Q and rejects P, which is the wrong way round: Q has been hit and P has not. Comparing against startActor drops Q and leaves P eligible as a farther target. That is a deliberate difference, and it follows directly from excluding the actor that was really hit.

I considered simply adding the startActor test to the existing lambda. That cures the repeat hit but leaves the near and far attackers mixed, so the arcs would still fly past the crowd. Sorting by distance and taking the three closest is the opposite extreme: it would make the chain fully predictable, whereas the class describes its picks as random. Two groups with a random draw inside each keep that character and give the effect area a real meaning.

The bounds stay as they are. The near test remains inclusive, so B at exactly 5.5 counts as near. The far test remains strictly below 1000, so an attacker at exactly 1000 is out unless the effect area reaches it. Because the near test comes first, an effect area larger than 1000 still admits attackers beyond that distance, just as the first clause does now. I give the 1000 and the 3 names, because the selection now spans two methods and bare numbers would be harder to follow there.

The drawing also gets simpler. The present loop draws an index, throws it away if it is already held, and repeats until it has three or has them all. It ends, but with exactly three candidates it needs five and a half draws on average to collect them. Taking a chosen actor out of its candidate list means every draw counts, and the same small helper can serve both groups: the second call sees how many places are already filled and stops at the cap. JUtil.RandomRange is still called with zero and the list's count, which the present indexing already relies on as an exclusive upper limit.

The case to be honest about is the lone enemy. If X is the only attacker on the stage and lies inside the area, today the chain fires one projectile at X. Afterwards FindTarget returns an empty array, the same result it already gives when no candidate qualifies, and no arc appears. That lowers the damage against a solitary target, which balance work should take into account. I still prefer it to a special case that chains back, because the effect is about spreading from the hit to others.

FindTarget keeps its name, parameter, return type and protected access, so anything derived from this class still compiles. The class is registered by type under Bullet_Electric in the resource layout, and nothing there is affected. Once the attackers are walked with a plain foreach, the LINQ import has no remaining use, so it goes as well. The candidate lists are local to the call, so taking actors out of them never touches the stage's own Attackers collection.

One thing still has to be checked in play: a chained projectile starts at the hit position, so whether it could collide with the struck actor on its way out depends on the base bullet's collision handling. This work only settles who is aimed at.

Tests should pin the selection by membership, not by order, since the draws are random. With X, A, B, C and D as above, repeated calls should always contain A and B, never X, and exactly three entries. Four near attackers besides X should yield three near ones and none from farther away. X alone should yield an empty array. An attacker at exactly 1000 with a small area should never appear, and the case where Q is struck while P is the aimed target should return P.

@@ -1,17 +1,23 @@
 /*
  * Projectile that chains on hit. It moves and damages like the base bullet. When it hits an actor,
- * it loads the skill named by SubBulletKey and picks up to three random attackers. It then fires
+ * it loads the skill named by SubBulletKey and picks up to three attackers other than that actor.
+ * Random attackers inside the effect area come first, and random farther ones fill the places
+ * that are left. It then fires
  * one ownerless projectile of that skill at each of them from the hit position. Ownerless
  * projectiles take their power from the sub skill's MinDamage.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Zensator.DreamTower
 {
     public class FtBullet_Electric : FtBulletBase
     {
+        // The most attackers that one hit can chain to.
+        private const int MaxChainTargets = 3;
+        // Outside the effect area, only attackers closer than this can be chained to.
+        private const float MaxChainDistance = 1000f;
+
         #region override
         public override void Update()
         {
@@ -58,56 +64,54 @@
             }
         }
         // 스킬 타겟 선정 
+        // startActor is the actor that was just hit. It is never part of the result.
         protected FtActor[] FindTarget(FtActor startActor)
         {
             List<FtActor> actors = new List<FtActor>();
 
-            // An attacker qualifies if it lies within AttackEffectArea plus the collider radius,
-            // or if it lies under 1000 units away and is not the current target.
-            var attackers = FtScene_InGame.Instance.StageActor.Attackers.ToList().FindAll(d => {
-                float distance = Vector3.Distance(this.transform.position, d.Position);
+            // Near attackers lie within AttackEffectArea plus the collider radius. Far ones lie
+            // outside it but still under MaxChainDistance.
+            List<FtActor> nearActors = new List<FtActor>();
+            List<FtActor> farActors = new List<FtActor>();
+            var nearDistance = Data.AttackEffectArea + Data.MySphereCollier.radius;
 
-                if(distance <= Data.AttackEffectArea + Data.MySphereCollier.radius || (distance < 1000 && d != this.State.AttackTarget))
+            foreach (var attacker in FtScene_InGame.Instance.StageActor.Attackers)
+            {
+                if (attacker == startActor)
+                    continue;
+
+                float distance = Vector3.Distance(this.transform.position, attacker.Position);
+
+                if (distance <= nearDistance)
                 {
-                    return true;
+                    nearActors.Add(attacker);
                 }
-                else
+                else if (distance < MaxChainDistance)
                 {
-                    return false;
+                    farActors.Add(attacker);
                 }
-            });
-
-            if (attackers.Count == 0)
-                return actors.ToArray();
-                
-
-            bool findIndexLoop = true;
-
-            List<int> pickedIndexes = new List<int>();
-            // Distinct random indexes are drawn until three are held or every candidate is taken.
-            // For example, 5 candidates yield 3 picks and 2 candidates yield both.
-            do
-            {
-                int randomIndex = JUtil.RandomRange(0, attackers.Count);
-
-                if (!pickedIndexes.Contains(randomIndex))
-                {
-                    pickedIndexes.Add(randomIndex);
-                }
-
-                if(pickedIndexes.Count == attackers.Count || pickedIndexes.Count == 3)
-                {
-                    findIndexLoop = false;
-                }
-                
-            } while (findIndexLoop);
-
-            foreach(var findIndex in pickedIndexes)
-            {
-                actors.Add(attackers[findIndex]);
             }
 
+            // The far group only gets the places that the near group leaves open.
+            PickRandom(nearActors, actors);
+            PickRandom(farActors, actors);
+
             return actors.ToArray();
+        }
+
+        /// <summary>
+        /// Moves random candidates into picked until it holds MaxChainTargets or none are left.
+        /// For example, with 1 already picked, 5 candidates add 2 and 1 candidate adds 1.
+        /// </summary>
+        private void PickRandom(List<FtActor> candidates, List<FtActor> picked)
+        {
+            while (candidates.Count > 0 && picked.Count < MaxChainTargets)
+            {
+                int randomIndex = JUtil.RandomRange(0, candidates.Count);
+
+                picked.Add(candidates[randomIndex]);
+                candidates.RemoveAt(randomIndex);
+            }
         }
         #endregion
     }
